In the enemy's movement code, the rule that slows it to a crawl when a player recently had line of sight to it is buried in an inline player scan and an unnamed flag. Make that rule readable at a glance, with the speeds unchanged.

The speed choice starts with a simple rule: 3 if the enemy has been unseen for at most 3 seconds, otherwise 9. A second rule then drops it to 1, but only when the enemy is not in its run-away state and some player's pawn recently had line of sight to it. That second rule is hard to see. The code declares a local called flag, walks all players, sets the flag, breaks out, and only then tests it. The name says nothing, so a reader has to work through the whole loop to learn what question is being asked.

The loop answers one yes/no question about the enemy, so I want it to be a small private method that returns as soon as the answer is known. The class already phrases such questions this way: InVanishWindow and PlayerNearby are both private bool methods. I could instead assign moveSpeed inside the loop and break, which is shorter, but the scan would still sit in the middle of the speed choice and the condition would still have no name. I place the method next to PlayerNearby because both go through PLServer.Instance.AllPlayers.

The outer check stays where it is, so the players are still scanned only when inRunAwayState is false and PLServer.Instance exists. The new method relies on that second condition, and I note this in a comment inside it. The per-player test keeps its order: a null player or one without a pawn is skipped before line of sight is asked. Other code loops over PLLCLabEnemy.All, and a private method does not affect it.

Take Time_NoPlayerCanSeeMe at 5 and no run-away state. The first rule gives 9. If the list holds a null entry, a player without a pawn, and a player whose pawn recently saw the enemy, the present loop ends with flag true and the speed becomes 1; the new method returns true at that third player and the speed is also 1. With only the first two entries, both forms leave it at 9. A test should pin those two cases, plus the run-away case, where the speed stays at 9 even with a recent sighting.

@@ -205,6 +205,19 @@
 		return Time.time - this.LastVanishTime < 10f;
 	}
 
+	private bool AnyPlayerHadRecentLOSToMe()
+	{
+		// Expects PLServer.Instance to be set; AIUpdate checks that before calling.
+		foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
+		{
+			if (!(plplayer == null) && !(plplayer.GetPawn() == null) && plplayer.GetPawn().HadRecentLOSSuccessToTarget(this))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool PlayerNearby(Vector3 pos)
 	{
 		foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
@@ -498,16 +511,7 @@
 		this.moveSpeed = ((this.Time_NoPlayerCanSeeMe <= 3f) ? 3f : 9f);
 		if (!this.inRunAwayState && PLServer.Instance != null)
 		{
-			bool flag = false;
-			foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
-			{
-				if (!(plplayer == null) && !(plplayer.GetPawn() == null) && plplayer.GetPawn().HadRecentLOSSuccessToTarget(this))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (flag)
+			if (this.AnyPlayerHadRecentLOSToMe())
 			{
 				this.moveSpeed = 1f;
 			}
